FsgsTogsFactory only understands one identifier at a time. A text such as "12-34, 56-78" is refused as a whole, so anyone holding several identifiers has to cut the text up first and invent their own rules for separators and repeats.

Please let the factory read such a text directly through CanParceList and ParceList. Blanks, line breaks, commas and semicolons separate identifiers, and stray separators do no harm. Each identifier comes back once, in order of first appearance. One bad entry, or no entry at all, makes the whole text invalid, with the existing error. Reading a single identifier must stay as it is.

The factory's notion of valid input is one pattern, two digits, a hyphen and two digits, anchored at both ends. That is right for a single identifier, but it means any text holding more than one can only fail. With "12-34, 56-78" the match breaks at the comma, where the pattern wants the end of the text, and Parce answers with an ApplicationException carrying Text.InvalidFsgsTogs. Both identifiers in that text are perfectly good; the factory simply has no concept of a list.

The knowledge needed to read a list belongs here, because this class already owns the shape of an identifier. If each caller splits text for itself, one will probably accept semicolons and another will not, one will trip over a trailing comma, and repeats will be treated differently from screen to screen. I want one definition of a separator next to the one definition of an identifier.

The obvious shortcut is to loosen _fsgsTogsPattern so that it accepts repetition. I reject that: Parce returns a single IFsgsTogs, so a looser pattern would let a whole list be stored as if it were one value, and equality and ordering, which depend only on the stored text, would become meaningless. Another shortcut is to search the text for anything that looks like an identifier. That would silently pick "12-34" out of "912-345", which hides typing mistakes. Splitting first and then holding every piece to the existing rule avoids both problems.

So a second pattern describes a run of separators: whitespace, commas and semicolons. Text is split on those runs and empty pieces are dropped, which takes care of leading, trailing and doubled separators. CanParceList asks CanParce about every piece, and ParceList hands every piece to Parce. Neither restates what an identifier looks like, so the two readings cannot drift apart, and a bad piece raises the same exception with the same message as a bad single identifier.

Take "12-34, 56-78; 12-34" as an example. Today Parce throws for it. With the new behaviour the split gives "12-34", "56-78" and "12-34"; the third is already known, so ParceList returns two values, "12-34" and then "56-78". By contrast "12-34, 1-234" splits into two pieces, the second fails the pattern, CanParceList returns false and ParceList throws without returning a partial result. I prefer all or nothing here, because a shortened list would look like a successful one.

Repeats are dropped by comparing StringRepresentation through a HashSet of strings. Two values count as equal exactly when their stored texts are the same, so this is the same notion of equality the type already has, and it stays cheap for long lists. I keep the order of first appearance instead of sorting, since the order someone wrote may matter to them and a caller who wants sorted values can still sort the result.

The edge cases need deciding on purpose. An empty text, or one made only of separators such as " , ;", contains no identifier, so CanParceList gives false and ParceList raises the usual ApplicationException; an empty list would make a blank text look valid. For null, CanParceList returns false, while ParceList lets Regex.Split raise ArgumentNullException. Blanks separate too, so "12 - 34" falls into "12", "-" and "34" and is refused, which I think is right because the single form has no room for blanks either.

The remaining question is where callers reach this. FsgsModule registers FsgsTogsFactory in the container behind IFsgsTogsFactory, so code holding only the interface does not see the two list methods. Adding them to the interface would force every other implementation, including any test stand-ins, to follow, and that deserves its own decision. The class is public with a parameterless constructor, so it can be used directly or resolved by its own type meanwhile. I note this in the class summary, and keep the new methods in a separate region because they are not interface members. The file's opening comment also needs a sentence, since it currently speaks only of single identifiers, and the generic collections namespace has to be imported.

Tests should pin down the two example texts, a list spread over several lines, doubled and trailing separators, the separator-only text, and null for both methods. It is also worth asserting that the two methods agree on every non-null input, that repeats keep the position of their first occurrence, and that Parce still refuses "12-34, 56-78", so that the single reading is shown not to have widened.

@@ -1,9 +1,11 @@
 /*
  * Validates and wraps identifiers written as two digits, a hyphen and two digits. FsgsTogsFactory
  * checks the text and builds an FsgsTogs that keeps it unchanged. Equality and ordering of
- * FsgsTogs values depend only on that stored text.
+ * FsgsTogs values depend only on that stored text. The factory also reads a text that lists
+ * several identifiers, holding each one to the same rule.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using LANBEREL.Resources.Fsgs;
 
@@ -48,12 +50,22 @@
         #endregion IFsgsTogs Members
     }
 
+    /// <summary>
+    /// Reads single identifiers through IFsgsTogsFactory. The list methods belong to this class
+    /// only, so callers that need them must hold the factory by its own type.
+    /// </summary>
     public class FsgsTogsFactory : IFsgsTogsFactory
     {
         /// <summary>
         /// Exactly five characters: "12-34" passes, while "1-234", "12 34" and "123-45" fail.
         /// </summary>
         protected const string _fsgsTogsPattern = @"^[0-9]{2}-[0-9]{2}$";
+
+        /// <summary>
+        /// A run of whitespace, commas and semicolons counts as one separator, so "12-34, 56-78"
+        /// holds two identifiers.
+        /// </summary>
+        protected const string _fsgsTogsSeparatorPattern = @"[\s,;]+";
 
         public FsgsTogsFactory()
         {
@@ -84,5 +96,49 @@
 
         #endregion IFsgsTogsFactory Members
 
+        #region List Members
+
+        /// <summary>
+        /// True when the text holds at least one identifier and nothing else but separators.
+        /// </summary>
+        public bool CanParceList(string FsgsTogsListString)
+        {
+            if (FsgsTogsListString == null)
+                return false;
+            List<string> pieces = SplitList(FsgsTogsListString);
+            return pieces.Count > 0 && pieces.TrueForAll(CanParce);
+        }
+
+        /// <summary>
+        /// Returns each identifier once, in order of first appearance. A single invalid piece, or
+        /// a text without any identifier, raises ApplicationException with the resource message;
+        /// null input raises ArgumentNullException.
+        /// </summary>
+        public IList<IFsgsTogs> ParceList(string FsgsTogsListString)
+        {
+            List<string> pieces = SplitList(FsgsTogsListString);
+            if (pieces.Count == 0)
+                throw new ApplicationException(Text.InvalidFsgsTogs);
+            List<IFsgsTogs> fsgsTogsList = new List<IFsgsTogs>();
+            HashSet<string> knownTexts = new HashSet<string>();
+            foreach (string piece in pieces)
+            {
+                IFsgsTogs fsgsTogs = Parce(piece);
+                if (knownTexts.Add(fsgsTogs.StringRepresentation))
+                    fsgsTogsList.Add(fsgsTogs);
+            }
+            return fsgsTogsList;
+        }
+
+        private static List<string> SplitList(string FsgsTogsListString)
+        {
+            List<string> pieces = new List<string>(Regex.Split(FsgsTogsListString, _fsgsTogsSeparatorPattern));
+            // Separators at either end of the text leave empty pieces behind.
+            pieces.RemoveAll(string.IsNullOrEmpty);
+            return pieces;
+        }
+
+        #endregion List Members
+
     }
 }
